The new player tutorial tests do not notice a leftover step panel. At step 4 they check that this step's panel is up and the first one is gone. After a restart at step 5 they check only that step's own panel, so an old panel beside the right one passes. Steps 2 and 3 are passed without any check, and continuing is tried from a single stopping point. We want the tests to require exactly the current step's panel throughout the opening steps, after a restart from each early step, and none once the tutorial ends.

The tutorial puts one panel on the screen per step, and a player who sees two at once is told to do two different things. That is the failure I want these tests to catch. At present they look at panels one by one: index 0 is active at the start, index 3 is active and index 0 inactive at step 4, and index 4 is active after the second login. Nothing looks at the rest of the panels in any of those places.

A concrete case shows the gap. Suppose leaving step 2 forgets to hide its panel. At step 4 the panels of steps 2 and 4 are both active. The present lines ask whether index 3 is active, which is true, and whether index 0 is inactive, which is also true, so the test passes. If I compare the whole set of shown steps instead, I get 2 and 4 where only 4 is expected, and the test fails with both numbers in the message.

So the check I need is on the set, not on single members. A small static helper beside Recorded can return the numbers of the steps whose panel is active, counted from 1 so that they read the same as TutorialController.Step. I could add an Assert.False for each neighbouring panel, but that list would have to be repeated with different indexes at every step and would still miss any panel I forgot. The overload of Select that passes the index works on any sequence, so the helper need not care what kind of collection StepPanels is.

The three taps in a row are the second weak spot. Only the state before them and the state at step 4 are checked, so a wrong panel at step 2 or 3 goes unseen. A loop over steps 1 to 3 that checks the step and the shown set before each tap covers them, and its first pass takes over the old check that the first panel is up. The check that the first panel is gone at step 4 is contained in the comparison with a set holding only 4.

Step 4 ends differently: opening the city window moves the tutorial on, not a tap. Today the test checks there only that the step becomes 5, and looks at a panel for step 5 only after the next login. I want the shown set checked right after the window opens as well, since that path may well hide and show panels by other code than a tap does. I expect the panel to change together with the step, as it does after the taps, where it is checked without waiting.

Continuing after a restart is tried only from four recorded steps. A theory with last steps 1, 2 and 3 fills in the earlier stops. It logs in once so that the server has the user, adds the steps to user.Tutorials, and logs in again. With a last step of 2, the second login has to give step 3 and a shown set of just 3. The first login of that same player stands at step 1, so a first panel that survives the restart shows up as 1 and 3. Each case uses its own device name, which keeps the recorded steps apart.

The end of the tutorial needs the same care. When the reserve hero joins the team, the lines that follow check at once that the tutorial is no longer in progress and that RectMask is off, but not that the last panel has gone. An empty set directly after PressAddToTeam says so. I do not assert which panel is up at the last step itself, because whether that step has a panel of its own still has to be checked.

The mapping of step n to index n - 1 is borne out by the present checks for steps 1, 4 and 5; for steps 2 and 3 it is probably the same, and the loop now pins it. RectMask stays checked only where it is today, since some steps may do without it. No existing check gets weaker: every single-panel assertion I replace follows from the comparison that takes its place.

@@ -6,6 +6,12 @@
 
 public class TutorialTests
 {
+	// the steps whose panel is on the screen, counted from 1 like TutorialController.Step
+	static int[] ShownSteps()
+	{
+		return TutorialEngine.Instance.StepPanels.Select((p, i) => p.activeSelf ? i + 1 : 0).Where(s => s > 0).ToArray();
+	}
+
 	static int[] Recorded(TestGame game, string device)
 	{
 		return game.Server.UsersByDevice[device].Tutorials.Select(t => (int)t).OrderBy(t => t).ToArray();
@@ -20,18 +26,20 @@
 			Assert.True(TutorialController.InProgress);
 			Assert.Equal(1, TutorialController.Step);
 			Assert.True(TutorialEngine.Instance.RectMask.activeSelf);
-			Assert.True(TutorialEngine.Instance.StepPanels[0].activeSelf);
 
-			// steps 1-3 are hints ended by a tap, step 4 ends when the city window opens
-			TutorialEngine.Instance.Next();
-			TutorialEngine.Instance.Next();
-			TutorialEngine.Instance.Next();
+			// steps 1-3 are hints ended by a tap, step 4 ends when the city window opens; each shows its own panel only
+			for (int step = 1; step <= 3; step++)
+			{
+				Assert.Equal(step, TutorialController.Step);
+				Assert.Equal(new[] { step }, ShownSteps());
+				TutorialEngine.Instance.Next();
+			}
 			Assert.Equal(4, TutorialController.Step);
-			Assert.True(TutorialEngine.Instance.StepPanels[3].activeSelf);
-			Assert.False(TutorialEngine.Instance.StepPanels[0].activeSelf);
+			Assert.Equal(new[] { 4 }, ShownSteps());
 			Interface.Instance.CloseCityWindow();
 			Interface.Instance.OpenCityWindow();
 			Assert.Equal(5, TutorialController.Step);
+			Assert.Equal(new[] { 5 }, ShownSteps());
 			Assert.True(Host.RunUntil(() => Recorded(game, "tutorial-new").Length == 4, 10));
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Recorded(game, "tutorial-new"));
 
@@ -39,7 +47,30 @@
 			Assert.True(game.Login("tutorial-new"));
 			Assert.True(TutorialController.InProgress);
 			Assert.Equal(5, TutorialController.Step);
-			Assert.True(TutorialEngine.Instance.StepPanels[4].activeSelf);
+			Assert.Equal(new[] { 5 }, ShownSteps());
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoppedTutorialShowsOnlyTheNextStep(int last)
+	{
+		using (TestGame game = new TestGame())
+		{
+			string device = "tutorial-stop-" + last;
+			Assert.True(game.Login(device));
+			GameServer.User user = game.Server.UsersByDevice[device];
+			for (int step = 1; step <= last; step++)
+			{
+				user.Tutorials.Add(step);
+			}
+
+			Assert.True(game.Login(device));
+			Assert.True(TutorialController.InProgress);
+			Assert.Equal(last + 1, TutorialController.Step);
+			Assert.Equal(new[] { last + 1 }, ShownSteps());
 		}
 	}
 
@@ -60,6 +91,7 @@
 			// the last step: the reserve hero joins the team
 			HeroCard reserve = HeroPanel.Instance.CardList.First(c => c.CurrentHero != null && !c.CurrentHero.isChoosen);
 			reserve.PressAddToTeam();
+			Assert.Empty(ShownSteps());
 			Assert.False(TutorialController.InProgress);
 			Assert.False(TutorialEngine.Instance.RectMask.activeSelf);
 			Assert.True(Host.RunUntil(() => Recorded(game, "tutorial-end").Length == 29, 10));
